When the game switcher is laid out in a column narrower than its title or subtitle needs, it still places the caret after the full text, so the caret can land outside the row, and nothing records that this happened. Whoever looks into it has to guess at the widths. The widget should leave a diagnostic trace saying which title did not fit, how much width it needed and got, and whether title or subtitle is the wider line, plus a trace when the row fits again. It must not repeat every frame, and measuring and drawing must stay as they are.

The switcher asks for its width in MeasureContent: 26 px for the diamond lane, the text block, then 20 px for the caret. That is only a request. When drawing, the caret is placed at x plus TextBlockWidth plus 13 px, with no comparison against the width the row actually received. If the parent grants less than was asked for, the caret simply moves right with the text and can leave the row. Nothing notes the mismatch, so the only symptom is a caret in an odd place.

The numbers needed to explain it are all at hand while drawing: the text width, the fixed lanes around it, and the inner width. So I want the comparison made there, not in MeasureContent. The measure pass does receive an available size, but that is an offer and not necessarily the final result; a layout container probably measures more than once with different offers. Warning there could complain about a size that is never used. The drawn bounds are what the user sees.

For the comparison to mean anything, it has to use the same sum that measuring uses. If I typed 26 and 20 a second time, a later tweak to one of them would make the diagnostic lie. I therefore move that sum into a small RowWidth helper that takes the text width, and let both MeasureContent and the new check call it. The result of MeasureContent is the same expression with the same operands in the same order, so the requested size does not change.

The message should also say what to shorten. TextBlockWidth today takes the maximum of two label measurements and throws away which one won. A long subtitle in the small mono face can be wider than a short title in the display face, and the remedy differs: trim the subtitle, or lower TitleSize. I split the two measurements into TitleWidth and SubtitleWidth and keep TextBlockWidth as their maximum, with the same fonts, sizes and tracking. The warning then gives both widths and names the wider one.

Drawing happens over and over, so an unconditional warning would flood any listener. I keep one nullable string, _overflowTitle, that is null while the row fits and holds the reported title while it does not. A warning goes out only when the row overflows and the current Text differs from that string. I compare by value, because an equal title in a new string instance is not news. When the row fits again the field is cleared and one informational line is traced, which closes the episode and allows a later overflow to be reported anew.

I deliberately leave the subtitle out of that key. A subtitle may well carry text that changes often, and keying on it could bring the flood back. The cost is that a subtitle change during an ongoing overflow of the same title is not reported separately; the first warning already says that the row is too narrow. Dragging a splitter back and forth across the limit gives one line per crossing, which I find acceptable, since each line describes a real change of state.

Two edge cases need care. A row with no inner width, as in a collapsed panel or perhaps before the first arrangement, would report an overflow that tells nobody anything, so the check returns early and leaves its state alone. And the inner width is the measured width with padding added and then taken off again, possibly snapped to whole pixels on the way, so an exact comparison could warn about a rounding remainder. One device pixel of tolerance covers that.

Take a scale of 1, a title 220 px wide and a subtitle 90 px wide. The row needs 26 + 220 + 20 = 266 px. Given 240 px inside the padding, the present lines put the caret's centre 259 px from the inner left edge, 19 px beyond the right one, and say nothing. With the new lines the caret is in the same place, but one warning states 266 px needed, 240 px available, and the title as the wider line. At 265.2 px the shortfall is 0.8 px, inside the tolerance, and nothing is traced.

For output I use System.Diagnostics.Trace. It needs no logger passed in, so the constructor that two shell screens already call stays as it is, and a host can attach a listener. Titles go in as format arguments, so braces in a name are harmless. I considered trimming the text or pinning the caret to the edge instead, but that changes what is drawn and is a separate decision; these traces would help to make it. The cost per frame is a few additions, comparisons and pixel conversions, because the draw code now measures the text once and hands the value to both the check and the caret.

A test should attach a listener, draw a too narrow row several times and expect exactly one warning with both widths in it. Changing the title while still too narrow should give a second warning, widening the row a single informational line, and narrowing it again a fresh warning. A subtitle wider than the title should be named as the wider line. A zero width row and one less than a pixel short should stay silent, and the measured size should match the old sum.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FentaTec.UI.Animation;
 using FentaTec.UI.Layout;
 using FentaTec.UI.Widgets;
@@ -16,6 +17,12 @@
     private readonly Tween _caret = new(0f, 0.2f, Ease.InOutCubic);
     private string? _titleSource;
     private string _title = string.Empty;
+
+    // Device pixels a row may fall short by before it counts as too narrow; absorbs layout rounding.
+    private const float FitTolerance = 1f;
+
+    // The title last reported as not fitting, or null while the row fits.
+    private string? _overflowTitle;
 
     /// <summary>Gets or sets the subtitle beneath the title, drawn in the body mono and left empty to print nothing.</summary>
     public string Subtitle { get; set; } = string.Empty;
@@ -35,9 +42,7 @@
     protected override UiVec2 MeasureContent(LayoutContext context, UiVec2 available)
     {
         var pad = context.Px(Padding);
-        // 26 px for the diamond lane, the text block, then 20 px for the caret, which sits 13 px
-        // past the text.
-        float width = context.Px(26f) + TextBlockWidth(context) + context.Px(20f);
+        float width = RowWidth(context, TextBlockWidth(context));
         float height = context.Px(TitleSize)
                        + (Subtitle.Length > 0 ? context.Px(2f) + Theme.Mono.LineHeight(context.Px(11f)) : 0f);
         return new UiVec2(width + pad.Horizontal, height + pad.Vertical);
@@ -87,8 +92,11 @@
                 captionSize, UiPalette.Fade(Theme.TextSecondary, dim), 0.3f);
         }
 
+        float textWidth = TextBlockWidth(context);
+        ReportFit(context, textWidth, inner.Width);
+
         // The caret flips from pointing down to pointing up as the menu opens.
-        float caretX = x + TextBlockWidth(context) + context.Px(13f);
+        float caretX = x + textWidth + context.Px(13f);
         float size = context.Px(8f);
         float upright = _caret.Value;
         // As upright runs 0 to 1, tipY sweeps +1 to −1, so the triangle flattens through zero
@@ -132,11 +140,55 @@
     /// The caret sits after the wider of title and subtitle, so both measure and draw go through
     /// this one width.
     /// </summary>
-    private float TextBlockWidth(LayoutContext context)
+    private float TextBlockWidth(LayoutContext context) =>
+        MathF.Max(TitleWidth(context), SubtitleWidth(context));
+
+    private float TitleWidth(LayoutContext context) =>
+        UiPainter.MeasureLabel(Theme.Display, UpperTitle.AsSpan(), context.Px(TitleSize), TitleTracking);
+
+    private float SubtitleWidth(LayoutContext context) =>
+        UiPainter.MeasureLabel(Theme.Mono, Subtitle.AsSpan(), context.Px(11f), 0.3f);
+
+    // 26 px for the diamond lane, the text block, then 20 px for the caret, which sits 13 px
+    // past the text.
+    private static float RowWidth(LayoutContext context, float textWidth) =>
+        context.Px(26f) + textWidth + context.Px(20f);
+
+    /// <summary>
+    /// Traces a warning when the row is drawn in less width than it needs, which pushes the caret
+    /// towards or past the inner edge. A title is reported once until the row fits again, so
+    /// drawing every frame does not flood the listeners.
+    /// </summary>
+    private void ReportFit(LayoutContext context, float textWidth, float innerWidth)
     {
-        float titleSize = context.Px(TitleSize);
-        return MathF.Max(
-            UiPainter.MeasureLabel(Theme.Display, UpperTitle.AsSpan(), titleSize, TitleTracking),
-            UiPainter.MeasureLabel(Theme.Mono, Subtitle.AsSpan(), context.Px(11f), 0.3f));
+        // A collapsed row shows nothing worth reporting.
+        if (innerWidth <= 0f)
+        {
+            return;
+        }
+
+        float needed = RowWidth(context, textWidth);
+        if (needed <= innerWidth + FitTolerance)
+        {
+            if (_overflowTitle != null)
+            {
+                _overflowTitle = null;
+                Trace.TraceInformation("GameSwitcher '{0}' fits again: needs {1:0.#} px, has {2:0.#} px.",
+                    Text, needed, innerWidth);
+            }
+            return;
+        }
+
+        if (_overflowTitle == Text)
+        {
+            return;
+        }
+
+        _overflowTitle = Text;
+        float titleWidth = TitleWidth(context);
+        float subtitleWidth = SubtitleWidth(context);
+        Trace.TraceWarning(
+            "GameSwitcher '{0}' does not fit: needs {1:0.#} px, has {2:0.#} px; the {3} is the wider line (title {4:0.#} px, subtitle {5:0.#} px).",
+            Text, needed, innerWidth, subtitleWidth > titleWidth ? "subtitle" : "title", titleWidth, subtitleWidth);
     }
 }
